The progress bar always draws the same trail behind its dot: up to eight fading dots whose alpha drops by a fixed 20 each time. Nobody using the control can make the trail shorter, longer or turn it off, which matters when the bar is narrow or a plainer look is wanted. I'd like a public setting for how many trailing dots are drawn, including zero for no trail. The fade should still spread evenly over the chosen number of dots. With the default setting, the bar must look exactly as it does today.

Today `OnPaint` draws the horizontal line and, when `Value` is above `Minimum`, fills one dot at the value's position. It then walks left with `int alpha = 160` and a `while (circlePosition >= 0)` loop. On each pass it moves the position one diameter plus two pixels left, draws a dot only while `alpha > 0`, and lowers `alpha` by 20. So the trail length is a side effect of the starting alpha and the fixed step, and it cannot be changed. The comment there even says that after eight dots the loop keeps running without drawing anything until the position passes the left edge.

I want a `TrailLength` property that sets how many trailing dots are drawn. It should follow the pattern of `Value`: a backing field, plus a setter that calls `Refresh()` so the change shows at once. Negative values make no sense as a count, so the setter treats them as 0. That is also how a caller asks for no trail. The backing field defaults to 8, which is the number of visible dots the current arithmetic gives.

For the fade, I considered keeping the fixed step of 20 and only capping the count. But then a longer trail could never be drawn, because alpha reaches 0 after eight dots. A shorter one would also end abruptly at a fairly opaque dot. So I compute each dot's alpha from its index instead: `160 - trailDot * 160 / TrailLength`. With the default of 8 this gives exactly 160, 140, ... 20, matching today's output. For any other length the fade spreads evenly from 160 towards zero. Because `trailDot` is always below `TrailLength`, the subtracted term stays below 160 and alpha never reaches 0. That lets me drop the `alpha > 0` check, and no invisible brush is ever created. The integer division never divides by zero, since the loop condition `trailDot < TrailLength` is false before the first pass when the length is 0.

The loop condition becomes `circlePosition >= 0 && trailDot < TrailLength`. This keeps the existing rule that the trail stops once a dot has passed the left edge. The last dot may still land partly or fully off the left side, exactly as before. The loop now also ends after the requested number of dots, instead of spinning through dots it would not draw. Drawn output does not change for the default case, and painting a wide bar does slightly less work.

Here is a worked example with Minimum 0, Maximum 100, Value 50 and Width 200, which the code comment already uses. The main dot starts at x 97. Under the present lines, dots are drawn at 89, 81, 73, 65, 57, 49, 41 and 33 with alphas 160 down to 20. The loop then keeps going through 25, 17, 9, 1 and -7 without drawing. Under the new lines with the default of 8, the same eight dots are drawn with the same alphas, and the loop stops there. With `TrailLength` set to 3, the dots fall at 89, 81 and 73 with alphas 160, 107 and 54.

Near the left edge nothing new happens. With Value 10 on the same width, the main dot is at 17. Both versions draw trail dots at 9 (alpha 160), 1 (140) and -7 (120, clipped), and then stop because the position went negative. A large setting such as 200 only spreads the fade more gently, and the left edge still bounds the count. Setting 0 draws just the line and the main dot.

The caller in the photo stacker form only sets `Value`, so it keeps the default and sees no difference. I also need to fix comments that would otherwise be wrong: the class summary should say the trail length is adjustable, and the loop comment should describe the even fade and the new stopping rule instead of the fixed step of 20.

A test should pin down a few cases. The default produces the eight alphas 160 through 20 at the positions above. A length of 3 produces 160, 107 and 54. Zero and negative values both result in no trail dots. Setting the property triggers a repaint, just as setting `Value` does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Panel that draws a horizontal line and, when Value is above Minimum, a dot at the value's
-    /// position followed by a trail of dots fading out to the left.
+    /// position followed by a trail of dots fading out to the left. The number of trailing dots
+    /// is set by TrailLength.
     /// </summary>
     public class CustomProgessBar : Panel
     {
@@ -19,6 +20,7 @@
         private Pen circlePen = new Pen(Color.FromArgb(240, Color.White));
         private SolidBrush circleBrush = new SolidBrush(Color.FromArgb(200, Color.White));
         private int circleDiameter = 6;
+        private int m_TrailLength = 8;
 
         public CustomProgessBar()
             : base()
@@ -40,6 +42,20 @@
                 m_Value = value;
                 // Refresh repaints at once, so setting Value from a loop still shows each step.
                 // Value is not clamped to Minimum..Maximum.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Get/set the number of fading dots drawn to the left of the value dot.
+        /// 0 hides the trail; negative values are treated as 0.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return m_TrailLength; }
+            set
+            {
+                m_TrailLength = value < 0 ? 0 : value;
                 Refresh();
             }
         }
@@ -68,18 +84,18 @@
                 Rectangle circle = new Rectangle(circlePosition, circleY, circleDiameter, circleDiameter);
                 e.Graphics.FillEllipse(circleBrush, circle);
 
-                int alpha = 160;
                 // Each trailing dot sits one diameter plus a 2-pixel gap further left. Alpha falls
-                // by 20 per dot (160, 140 ... 20), so at most 8 trailing dots are visible. The
-                // loop still runs until the position passes the left edge.
-                while (circlePosition >= 0)
+                // evenly from 160 towards 0 over TrailLength dots; with the default of 8 that is
+                // 160, 140 ... 20. The trail also stops once a dot has passed the left edge.
+                int trailDot = 0;
+                while (circlePosition >= 0 && trailDot < TrailLength)
                 {
                     circlePosition -= circleDiameter + 2;
                     circle = new Rectangle(circlePosition, circleY, circleDiameter, circleDiameter);
-                    if (alpha > 0)
-                        using (SolidBrush trailBrush = new SolidBrush(Color.FromArgb(alpha, circleBrush.Color)))
-                            e.Graphics.FillEllipse(trailBrush, circle);
-                    alpha -= 20;
+                    int alpha = 160 - trailDot * 160 / TrailLength;
+                    using (SolidBrush trailBrush = new SolidBrush(Color.FromArgb(alpha, circleBrush.Color)))
+                        e.Graphics.FillEllipse(trailBrush, circle);
+                    trailDot++;
                 }
             }           
         }
